After a classic tick is decoded, a caller cannot tell which of its values really arrived. A tick type the decoder does not handle looks just like one whose values are all zero, and a market status missing from the message reads as four blanks, the same as a blank status that was sent. Let callers ask a decoded tick which kinds of data it holds: price, yield, size, trade time, volume, trading and quotation conditions, and each status word. Every value decoded today must stay exactly as it is.

The decoded values live in TickValues, a union whose members all start at offset 0. Reading a member that does not belong to the tick's type gives reinterpreted bytes, and nothing in the object says which reading is sound. A caller has to carry that knowledge itself, type by type.

The clearest gap is the tail of the switch. Types such as bTickMARKET_DEPTH and bTickALL_PRICE share a branch with default that only breaks. TickValues then keeps what the instance held before, which is zeros for a new tick. Since the constructor's type ends up in the same switch whether or not it is handled, a zero price and an undecoded tick look the same.

The status words have a quieter version of the same problem. For bTickMKT_INDICATOR, when LongData has fewer than 4 bytes the exchange status becomes four ASCII spaces, and with fewer than 8 the simplified security status does too. bTickTRADING_PERIOD does the same with the trading period in the first word. A sender that really transmits spaces produces the identical integer, so absence is lost at that point.

Trade time is slightly better off, because it starts as FloatConv.BBValMissing and is overwritten only when the long section qualifies. Still, a caller must know that marker and know that it applies to this member. I want one question that works for every type, without asking callers to learn each member's convention.

My answer is a set of flags, TickFields, stored on the tick as DecodedFields when DecodeTick finishes. It has a bit each for price, yield, size, time, volume and conditions, and one for each of the three status words. HasDecoded covers the common check that all the requested fields are there. An undecoded type gives None, and so does a tick that has not been decoded yet.

I considered changing the values instead, for instance putting the missing marker in absent status words. That would alter what existing readers get: the reply class in the API layer copies the raw fields and the TickValues members one by one, so any altered value would travel straight to its users. Extra information beside the values leaves those copies as they are.

I also considered setting the flags inside each branch of the value switch. That keeps value and flag side by side, but it scatters one small statement over every branch and makes the grouping hard to check by eye. A second switch, FindDecodedFields, lists the types by what they carry: price and size, price alone, yield and size, yield alone, and the few special ones. The cost is that a newly handled type needs an entry in both places, so I say so in its comment. Forgetting it yields None, which under-reports and never claims a value that was not decoded.

Where presence depends on the message and not only on the type, I do not want the test written twice. HasTradeTime takes over the existing condition unchanged: LongFlags is not empty, LongFlags[1] is at least LocOfTimeLong, and bit 0x80 is set in LongFlags[2]. HasLongWord compares LongData.Length with four times the word position, which for positions 1 and 2 gives the present limits of 4 and 8. The value and its flag then come from the same answer.

That also lets the two status branches share ReadStatusWord. Today each one allocates two small arrays, either replaces them with encoded spaces or copies four bytes in, and converts the result. Reading the integer directly from LongData at the word's offset gives the same number in the same machine byte order. The fallback becomes BlankStatus, 0x20202020, which is what four space bytes convert to on either byte order. With the encoding call gone, the System.Text import has no remaining purpose.

Take a market indicator whose long section holds one data word. At present ExchMktStatus is that word and SimplSecStatus is 0x20202020, with no hint that the second was never sent. Afterwards both integers are the same, and DecodedFields is Conditions together with ExchMktStatus, 0x60. If the second word is sent and contains spaces, the integer is still 0x20202020, but SimplSecStatus is set as well and the value is 0x160.

For a trade with a non-zero size, LongFlags[1] = 3 and LongFlags[2] = 0x80, the time is read from offset 8 of LongData both now and afterwards, and the fields are Price, Size and Time. With LongFlags[1] = 2 the time keeps its missing marker and the Time bit is absent. A new bTickMARKET_DEPTH tick still shows zeros in TickValues, but now reports None.

Size needs care, because zero stands for no size in the types that carry one. SizeIfPresent therefore leaves the bit out for zero, and also for a raw Size that already equals the missing marker, since the stored number would be that marker either way. Volume is different: it has its own bit, set whatever the number is, so a volume of zero counts as data. The Price and Yield bits say the type carries that number and it was written; the number may still be a marker the sender supplied, and the property's comment says so.

If an instance is decoded more than once, DecodedFields is assigned afresh each time, so an unhandled type reports None even though the union may keep older bytes. The result is stored, not computed on request, because the raw arrays are public and a caller could replace them later; the answer should describe the decode that filled TickValues. Hybrid ticks decode an inner ClassicTick through the same method, so that inner tick gets the property without further work.

Tests should pin the status integers for zero, one and two data words next to their flags, including a transmitted word of four spaces. They should cover the trade time on both sides of the count of 3 and with the 0x80 bit clear, a zero size against a zero volume, and an unhandled type reporting None. A test running every handled type and expecting something other than None would catch the two switches drifting apart. HasDecoded deserves a case asking for two fields when only one is present, and one asking for None, which answers false.

@@ -5,10 +5,11 @@
  * tick type given at construction and writes into TickValues. TickValues is a union whose members
  * all start at byte zero, so after decoding only the member matching TickType holds meaningful
  * data. The raw fields stay public, so callers can also read Value, Size, Seconds and the flag
- * bytes directly.
+ * bytes directly. DecodedFields tells which kinds of data the last decode really delivered, so a
+ * caller can tell a type that is not decoded, or a word that was not sent, from a zero or blank
+ * value.
  */
 using System;
-using System.Text;
 using System.Runtime.InteropServices;
 
 using Talrotro.PriroRa.DataServices.MetaData;
@@ -36,6 +37,24 @@
         /// Bit in LongFlags[2] that must be set before the trade time is taken from the long data.
         /// </summary>
         private readonly int TaggedDataPairBit = 0x80;
+        /// <summary>
+        /// Position, counted from one, of the data word carrying the exchange status of a market
+        /// indicator tick or the period of a trading period tick.
+        /// </summary>
+        private readonly int LocOfStatusLong = 1;
+        /// <summary>
+        /// Position, counted from one, of the data word carrying the simplified security status.
+        /// </summary>
+        private readonly int LocOfSimplSecLong = 2;
+        /// <summary>
+        /// Four ASCII spaces read as an integer, the same on either byte order. It stands in for a
+        /// status word that was not sent.
+        /// </summary>
+        private readonly int BlankStatus = 0x20202020;
+        /// <summary>
+        /// Backing field of DecodedFields; DecodeTick assigns it after every decode.
+        /// </summary>
+        private TickFields _decodedFields = TickFields.None;
 
 
         /// <summary>
@@ -53,6 +72,26 @@
         public byte[] Flags = new byte[] { };
         public byte[] LongFlags = new byte[] { };
         public byte[] LongData = new byte[] { };
+
+        /// <summary>
+        /// The kinds of data that the last DecodeTick call put into TickValues. It is None before
+        /// the first decode and for tick types that are not decoded. Price and Yield mean that the
+        /// type carries such a number; the number itself can still be a missing marker supplied by
+        /// the sender.
+        /// </summary>
+        internal TickFields DecodedFields
+        {
+            get { return _decodedFields; }
+        }
+
+        /// <summary>
+        /// Tells whether the last decode delivered all of the given fields. Asking for None gives
+        /// false.
+        /// </summary>
+        internal bool HasDecoded(TickFields fields)
+        {
+            return fields != TickFields.None && (_decodedFields & fields) == fields;
+        }
 
 
         #endregion
@@ -106,6 +145,10 @@
             // and LongData.
             DecodeTickData();
 
+            // Stored now, not computed on request, so that it keeps describing this decode even if
+            // a caller later replaces one of the public raw fields.
+            _decodedFields = FindDecodedFields();
+
         }
 
 
@@ -128,14 +171,9 @@
                     // Time starts as missing and is overwritten only when the long section holds
                     // at least three words and its tagged bit is set.
                     TickValues.Trade.Time = FloatConv.BBValMissing;
-                    // For example, LongFlags[1] = 3 with bit 0x80 set in LongFlags[2] gives a
-                    // 12-byte LongData, and the time is read from bytes 8 to 11 in the machine's
-                    // byte order.
-                    if (LongFlags.Length != 0 && LongFlags[1] >= LocOfTimeLong
-                        && (LongFlags[2] & TaggedDataPairBit) != 0)
+                    if (HasTradeTime())
                     {
-                        // The time is the third 4-byte word of LongData.
-                        TickValues.Trade.Time = System.BitConverter.ToInt32(LongData, (LocOfTimeLong - 1) * 4);
+                        TickValues.Trade.Time = ReadLongWord(LocOfTimeLong);
                     }
                     break;
                 }
@@ -266,32 +304,10 @@
                     TickValues.MktIndicator.Trading = (((Flags[0] & 0x08) >> 3) != 0) ? true : false;
                     TickValues.MktIndicator.Quotation = (((Flags[0] & 0x04) >> 2) != 0) ? true : false;
 
-                    byte[] exchMktStatus = new byte[4];
-                    byte[] simplSecStatus = new byte[4];
-                    // When the long section holds fewer than one or two words, the missing status
-                    // falls back to four ASCII spaces. These read back as the integer 0x20202020
-                    // (538976288) on either byte order.
-                    if (LongData.Length < 4)
-                    {
-                        exchMktStatus = Encoding.UTF8.GetBytes("    ");
-                    }
-                    else
-                    {
-                        // Otherwise the first data word is the exchange status and the second is
-                        // the simplified security status.
-                        System.Buffer.BlockCopy(LongData, 0, exchMktStatus, 0, 4);
-                    }
-
-                    if (LongData.Length < 8)
-                    {
-                        simplSecStatus = Encoding.UTF8.GetBytes("    ");
-                    }
-                    else
-                    {
-                        System.Buffer.BlockCopy(LongData, 4, simplSecStatus, 0, 4);
-                    }
-                    TickValues.MktIndicator.ExchMktStatus = System.BitConverter.ToInt32(exchMktStatus, 0);
-                    TickValues.MktIndicator.SimplSecStatus = System.BitConverter.ToInt32(simplSecStatus, 0);
+                    // The first data word is the exchange status and the second is the simplified
+                    // security status. A word that was not sent reads as BlankStatus.
+                    TickValues.MktIndicator.ExchMktStatus = ReadStatusWord(LocOfStatusLong);
+                    TickValues.MktIndicator.SimplSecStatus = ReadStatusWord(LocOfSimplSecLong);
 
                     break;
                 }
@@ -390,27 +406,8 @@
                     TickValues.TradingPeriod.Trading = (((Flags[0] & 0x08) >> 3) != 0) ? true : false;
                     TickValues.TradingPeriod.Quotation = (((Flags[0] & 0x04) >> 2) != 0) ? true : false;
 
-                    byte[] tradingPeriod = new byte[4];
-                    byte[] simplSecStatus = new byte[4];
-                    if (LongData.Length < 4)
-                    {
-                        tradingPeriod = Encoding.UTF8.GetBytes("    ");
-                    }
-                    else
-                    {
-                        System.Buffer.BlockCopy(LongData, 0, tradingPeriod, 0, 4);
-                    }
-                    
-                    if (LongData.Length < 8)
-                    {
-                        simplSecStatus = Encoding.UTF8.GetBytes("    ");
-                    }
-                    else
-                    {
-                        System.Buffer.BlockCopy(LongData, 4, simplSecStatus, 0, 4);
-                    }
-                    TickValues.TradingPeriod.TradingPeriod = System.BitConverter.ToInt32(tradingPeriod, 0);
-                    TickValues.TradingPeriod.SimplSecStatus = System.BitConverter.ToInt32(simplSecStatus, 0);
+                    TickValues.TradingPeriod.TradingPeriod = ReadStatusWord(LocOfStatusLong);
+                    TickValues.TradingPeriod.SimplSecStatus = ReadStatusWord(LocOfSimplSecLong);
 
                     break;
                 }
@@ -472,7 +469,8 @@
                     break;
                 }
                 // These types, and any value without a case, leave TickValues untouched, so it
-                // keeps whatever this instance held before: zeros for a new tick.
+                // keeps whatever this instance held before: zeros for a new tick. DecodedFields is
+                // None for them.
                 case TickType.bTickBT_BID_RECAP:
                 case TickType.bTickBT_ASK_RECAP:
                 case TickType.bTickBT_MKT_TURN:
@@ -487,10 +485,154 @@
         }
 
         /// <summary>
+        /// Works out which kinds of data DecodeTickData has written for this tick. The types are
+        /// grouped by what they carry. A type that gains a case in DecodeTickData needs an entry
+        /// here too; until then it is reported as None.
+        /// </summary>
+        private TickFields FindDecodedFields()
+        {
+            switch (TickType)
+            {
+                case TickType.bTickTRADE:
+                {
+                    return TickFields.Price | SizeIfPresent()
+                        | FieldIf(HasTradeTime(), TickFields.Time);
+                }
+
+                // Types with a price and a size.
+                case TickType.bTickBT_LSE_LAST:
+                case TickType.bTickBID:
+                case TickType.bTickASK:
+                case TickType.bTickBT_MID_PRICE:
+                case TickType.bTickHIT:
+                case TickType.bTickTAKE:
+                case TickType.bTickVOLUME_UPDATE:
+                case TickType.bTickAT_TRADE:
+                case TickType.bTickVWAP:
+                case TickType.bTickTHEO_PRICE:
+                case TickType.bTickNYSE_LIQUIDITY_BID:
+                case TickType.bTickNYSE_LIQUIDITY_ASK:
+                case TickType.bTickPRICE_UPDATE:
+                case TickType.bTickMAN_TRADE_WITH_SIZE:
+                case TickType.bTickPRE_POST_MARKET:
+                {
+                    return TickFields.Price | SizeIfPresent();
+                }
+
+                // Types with a price only, whatever the raw Size holds.
+                case TickType.bTickBT_SEC_BID:
+                case TickType.bTickBT_SEC_ASK:
+                case TickType.bTickSETTLE:
+                case TickType.bTickOPEN:
+                case TickType.bTickHIGH:
+                case TickType.bTickLOW:
+                case TickType.bTickBID_WEIGHTED_AVG_SPREAD:
+                case TickType.bTickASK_WEIGHTED_AVG_SPREAD:
+                case TickType.bTickMIN_LIMIT:
+                case TickType.bTickMAX_LIMIT:
+                case TickType.bTickMIN_LIMIT_OUT_OF_SESSION:
+                case TickType.bTickMAX_LIMIT_OUT_OF_SESSION:
+                case TickType.bTickEVAL_JAPANESE:
+                case TickType.bTickINDICATIVE_BID:
+                case TickType.bTickINDICATIVE_ASK:
+                case TickType.bTickSETS_MID_PRICE:
+                {
+                    return TickFields.Price;
+                }
+
+                case TickType.bTickBID_YIELD:
+                case TickType.bTickASK_YIELD:
+                {
+                    return TickFields.Yield | SizeIfPresent();
+                }
+
+                case TickType.bTickHIGH_YIELD:
+                case TickType.bTickLOW_YIELD:
+                case TickType.bTickYIELD:
+                {
+                    return TickFields.Yield;
+                }
+
+                // A volume of zero is a real value, so it is reported like any other.
+                case TickType.bTickVOLUME:
+                {
+                    return TickFields.Volume;
+                }
+
+                case TickType.bTickMKT_INDICATOR:
+                {
+                    return TickFields.Conditions
+                        | FieldIf(HasLongWord(LocOfStatusLong), TickFields.ExchMktStatus)
+                        | FieldIf(HasLongWord(LocOfSimplSecLong), TickFields.SimplSecStatus);
+                }
+
+                case TickType.bTickTRADING_PERIOD:
+                {
+                    return TickFields.Conditions
+                        | FieldIf(HasLongWord(LocOfStatusLong), TickFields.TradingPeriod)
+                        | FieldIf(HasLongWord(LocOfSimplSecLong), TickFields.SimplSecStatus);
+                }
+
+                default:
+                {
+                    return TickFields.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the Size field unless the raw Size is zero or already the missing marker; in both
+        /// cases TickValues holds the marker.
+        /// </summary>
+        private TickFields SizeIfPresent()
+        {
+            return FieldIf(Size != 0 && Size != FloatConv.BBValMissing, TickFields.Size);
+        }
+
+        private static TickFields FieldIf(bool present, TickFields field)
+        {
+            return present ? field : TickFields.None;
+        }
+
+        /// <summary>
+        /// Tells whether the long section carries a trade time. For example, LongFlags[1] = 3 with
+        /// bit 0x80 set in LongFlags[2] gives a 12-byte LongData with the time in bytes 8 to 11.
+        /// </summary>
+        private bool HasTradeTime()
+        {
+            return LongFlags.Length != 0 && LongFlags[1] >= LocOfTimeLong
+                && (LongFlags[2] & TaggedDataPairBit) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether LongData reaches the end of the data word at a position counted from one.
+        /// </summary>
+        private bool HasLongWord(int position)
+        {
+            return LongData.Length >= position * 4;
+        }
+
+        /// <summary>
+        /// Reads the 4-byte data word at a position counted from one, in the machine's byte order.
+        /// </summary>
+        private int ReadLongWord(int position)
+        {
+            return System.BitConverter.ToInt32(LongData, (position - 1) * 4);
+        }
+
+        /// <summary>
+        /// Reads a status word, or gives BlankStatus when the long section does not hold it.
+        /// </summary>
+        private int ReadStatusWord(int position)
+        {
+            return HasLongWord(position) ? ReadLongWord(position) : BlankStatus;
+        }
+
+        /// <summary>
         /// Explicit layout with every member at offset 0 makes this a union. Its size is that of
         /// the largest member, and writing one member overwrites the bytes seen through all the
         /// others. Reading a member other than the one for TickType therefore gives reinterpreted
-        /// data.
+        /// data. DecodedFields tells which kinds of data the matching member holds.
         /// </summary>
         [StructLayout(LayoutKind.Explicit)]
         internal struct TickData
@@ -587,5 +729,38 @@
         /// starts zeroed.
         /// </summary>
         public ClassicTick.TickData TickValues;
+
+        /// <summary>
+        /// Kinds of data a decoded tick can hold, combined as bits in DecodedFields.
+        /// </summary>
+        [Flags]
+        internal enum TickFields
+        {
+            /// <summary>
+            /// Nothing was decoded, so TickValues has no meaning for this tick.
+            /// </summary>
+            None = 0,
+            Price = 0x001,
+            Yield = 0x002,
+            /// <summary>
+            /// A size other than zero and the missing marker.
+            /// </summary>
+            Size = 0x004,
+            /// <summary>
+            /// A trade time taken from the long section.
+            /// </summary>
+            Time = 0x008,
+            Volume = 0x010,
+            /// <summary>
+            /// The Trading and Quotation bits of a market indicator or trading period tick.
+            /// </summary>
+            Conditions = 0x020,
+            /// <summary>
+            /// The status words are set only when the word was sent, even if it was sent blank.
+            /// </summary>
+            ExchMktStatus = 0x040,
+            TradingPeriod = 0x080,
+            SimplSecStatus = 0x100
+        }
     }
 }
